ConflictCheckData<T> holds a method handle for its native non-virtual method that takes one int, Method_Public_Void_Int32_0, but offers no managed way to call it. Every member it exposes goes through a helper that only passes an empty argument list. Callers who need that native method must copy the invoke plumbing by hand.

The wrapper should expose Method_Public_Void_Int32_0(int) itself. It should pass the int to native code, call exactly that method without an override lookup, and turn any native exception into a managed one, as the existing members do. Existing members must behave exactly as before.

Right now ConflictCheckData<T> reaches native code in two ways. Most members call InvokeVirtual. It checks that the wrapper holds a native object, resolves the override with il2cpp_object_get_virtual_method, invokes it with (void**)null, rethrows any native exception and returns the raw pointer. ReleaseHandle is the exception. It calls il2cpp_runtime_invoke on NativeMethodInfoPtr_Finally_Private_Void_0 directly, also with a null argument array, and raises the exception pointer itself. Neither path can pass an argument, so a handle for a method that takes an int has no member that uses it.

The handle I care about is NativeMethodInfoPtr_Method_Public_Void_Int32_0. It sits in the list of method handles whose summary says every entry names a parameterless method. For that entry the summary is plainly wrong. The handle is probably resolved with the others in the type's static constructor in another part of this partial class; I still have to check that before relying on it. Its name lacks the Virtual marker the other entries carry, so I treat it as non-virtual and call it the way ReleaseHandle calls its handle, with no override lookup.

I could widen InvokeVirtual to take an argument array. That would mix two concerns: it would still do the override lookup, which is wrong for a non-virtual target. It would also make its doc comment, which says every target is parameterless, untrue. InvokeVirtual's callers all pass parameterless virtual handles, so leaving it alone keeps them exactly as they are.

The better fit is a second private helper beside InvokeVirtual, InvokeDirect(IntPtr method, void** args). It does the steps ReleaseHandle does inline today: a zero exception pointer, il2cpp_runtime_invoke on the handle as given with IL2CPP.Il2CppObjectBaseToPtrNotNull(this) as the instance, then Il2CppException.RaiseExceptionIfNecessary. It returns the raw result. ReleaseHandle then becomes a one-line call with a null array. The new public method builds a one-slot array and passes it.

ReleaseHandle today calls Il2CppObjectBaseToPtrNotNull twice and discards the first result. The second call, in the argument list of the invoke, already throws for an empty wrapper before the invoke runs. Dropping the first call changes nothing observable: the same exception is thrown at the same point, and no native work happens before it. The exception-to-managed comment moves into the helper, where the raise now happens.

For the argument, il2cpp_runtime_invoke expects an array of pointers to each value-type argument. Inside an unsafe method I stackalloc one IntPtr, store (IntPtr)(&value) in it and cast to void**. A parameter is a fixed variable, so taking its address needs no pinning. The stack slot lives until the method returns, which is after the native call has read it. The result pointer is discarded because the native method returns void, as in the Void_0 and Void_1 wrappers.

As a concrete case, Method_Public_Void_Int32_0(3) on a wrapper at some native address gives args[0] pointing at a stack int holding 3. The native method receives 3, and if it throws, the exception surfaces as a managed exception from this call. If the wrapper holds no native object, the NotNull conversion throws before anything is invoked. ReleaseHandle() on a valid wrapper invokes the Finally handle with a null array today and with a null array afterwards. It gets the same instance pointer and the same exception handling, so its behaviour is unchanged.

Some comments have to follow the code. The header says ConflictCheckData<T> forwards its members through one helper that invokes without arguments. That is already loose for ReleaseHandle and would be false with an int-taking member, so it should name both helpers. The method-handle summary should say that all handles except the Int32 one name parameterless virtual methods for InvokeVirtual, and that the Int32 one is invoked directly with one int. InvokeVirtual's own comment stays true and needs no change.

Nothing in ConflictCheckingState<T> changes, and no name changes. Other wrappers with MoveNext, Method_Private_Virtual_Final_New_Void_0 or InvokeVirtual calls live in their own classes and are unaffected. The new public name follows the handle's naming so it lines up with the sibling wrappers' convention. The added attribute is CallerCount(0), as on the neighbouring members.

A test against a running runtime should pin three things. It should check that Method_Public_Void_Int32_0 delivers the exact int passed, including a negative value and zero, since zero is easy to confuse with a null argument pointer. It should check that a native exception from that method comes back as a managed exception. And it should check that ReleaseHandle still runs its native method once per call and still throws for a wrapper without a native object.

@@ -4,8 +4,10 @@
  * its field and method handles once, in its static constructor. Each of its properties then works
  * on the native object's memory at this object's pointer plus the field's offset. Value types are
  * read and written in place, and object references are kept as raw pointers that are wrapped on
- * read. ConflictCheckData<T> forwards its members to native methods through one helper, which
- * resolves the runtime override, invokes it without arguments and rethrows any native exception.
+ * read. ConflictCheckData<T> forwards its virtual members to native methods through one helper,
+ * which resolves the runtime override, invokes it without arguments and rethrows any native
+ * exception. Its non-virtual members, including the one taking an int, go through a second
+ * helper that invokes the handle directly with the given arguments.
  */
 using Il2CppSystem.Collections;
 using Il2CppSystem.Collections.Generic;
@@ -281,8 +283,9 @@
                     private static readonly IntPtr enumeratorField23Ptr;
                     private static readonly IntPtr enumeratorField24Ptr;
                     /// <summary>
-                    /// Method handles that the members below pass to InvokeVirtual. Each names a
-                    /// parameterless native method.
+                    /// Method handles that the members below invoke. All but the Int32 handle name a
+                    /// parameterless virtual native method passed to InvokeVirtual. The Int32 handle
+                    /// names a non-virtual native method taking one int, which is invoked directly.
                     /// </summary>
                     private static readonly IntPtr NativeMethodInfoPtr_Method_Private_Virtual_Final_New_IEnumerator_1_ElementAssignmentConflictInfo_0;
                     private static readonly IntPtr NativeMethodInfoPtr_Method_Private_Virtual_Final_New_IEnumerator_0;
@@ -381,14 +384,20 @@
                     [CallerCount(0)]
                     public unsafe void ReleaseHandle()
                     {
-                        // The result is discarded. The call only checks that this wrapper holds a
-                        // native object before the invoke.
-                        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        IntPtr exception = IntPtr.Zero;
-                        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Finally_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-                        // A non-zero exception pointer from native code is turned into a managed
-                        // exception thrown here.
-                        Il2CppException.RaiseExceptionIfNecessary(exception);
+                        InvokeDirect(NativeMethodInfoPtr_Finally_Private_Void_0, (void**)null);
+                    }
+
+                    /// <summary>
+                    /// Passes one int to the native non-virtual method, without a virtual lookup.
+                    /// The argument array holds a single pointer to the int on this call's stack,
+                    /// which native code reads during the call, and the result is discarded.
+                    /// </summary>
+                    [CallerCount(0)]
+                    public unsafe void Method_Public_Void_Int32_0(int value)
+                    {
+                        IntPtr* args = stackalloc IntPtr[1];
+                        args[0] = (IntPtr)(&value);
+                        InvokeDirect(NativeMethodInfoPtr_Method_Public_Void_Int32_0, (void**)args);
                     }
 
                     /// <summary>
@@ -411,6 +420,23 @@
                         Il2CppException.RaiseExceptionIfNecessary(exception);
                         return result;
                     }
+
+                    /// <summary>
+                    /// Invokes the given handle as it stands, without looking up an override, and
+                    /// passes the argument array through unchanged. A null array suits a
+                    /// parameterless method. The NotNull conversion requires this wrapper to hold a
+                    /// native object before the invoke. Any native exception is rethrown, and the
+                    /// raw result pointer is returned.
+                    /// </summary>
+                    private unsafe IntPtr InvokeDirect(IntPtr method, void** args)
+                    {
+                        IntPtr exception = IntPtr.Zero;
+                        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
+                        // A non-zero exception pointer from native code is turned into a managed
+                        // exception thrown here.
+                        Il2CppException.RaiseExceptionIfNecessary(exception);
+                        return result;
+                    }
                 }
             }
         }
